The student app's check for a machine-wide startup entry only works when the stored Run command is a bare path, optionally in quotes. If an installer registers the program with arguments, such as a quoted path followed by a switch, the entry counts as missing. The app then adds its own per-user entry, and the program starts twice at logon. The app also reads the installer's HKLM settings and Run key only in its own registry view, so values that a 32-bit installer wrote are never seen. Detection should handle both cases.

Right now `IsSystemRunConfigured` opens `Registry.LocalMachine.OpenSubKey(RunKeyPath)` and reads `ValueName` as a string. It returns false for empty values. Otherwise it computes `v.Trim().Trim('"')` and hands the result to `File.Exists`. `ReadInstallerChoice` works the same way against `@"Software\JalsaRio\Student"`. It opens the key through `Registry.LocalMachine` and returns `(false, null)` when the key is absent or anything throws. Both methods feed `SyncStudentStartup`. The stamp decides whether the per-user override in `StudentProfile` gets cleared. A true result from `IsSystemRunConfigured` makes the sync delete the HKCU value and report `AutoStartState(true, true, true)`.

The quote trimming only copes with a command that is nothing but a path. Take a machine entry of `"C:\Apps\Student\Student.exe" --minimized`. `Trim('"')` strips the leading quote and stops, because the last character is `d`. The result is `C:\Apps\Student\Student.exe" --minimized`, which is not a file. So `IsSystemRunConfigured` returns false even though Windows will launch that program at every logon. The sync then falls through to `desired`, and with `config.AutoStart` on it writes `"C:\Apps\Student\Student.exe"` under HKCU. That double start is exactly what the comment above the `IsSystemRunConfigured` call says the code prevents. An unquoted command with arguments, like `C:\Apps\Student\Student.exe --minimized`, fails in the same way.

The second gap is the registry view. On 64-bit Windows, `Registry.LocalMachine` opens the hive in the calling process's view. A 64-bit student process therefore never sees keys that a 32-bit installer wrote under WOW6432Node. For the installer key, that means `ReadInstallerChoice` returns `(false, null)`. An `InstallerAutoStart` of 0 is ignored and `InstallerStamp` is never read, so the reset of `profile.AutoStartEnabled` never fires. For the Run key the effect is worse. Windows processes the 32-bit Run key at logon as well, so a machine entry there starts the program while the app believes there is none and adds its own.

I want one place that decides which HKLM views to consult. On a 64-bit OS that is `RegistryView.Registry64` first and then `RegistryView.Registry32`. On a 32-bit OS it is only `RegistryView.Default`. I prefer this fixed order to "own view first, then the other", because the answer then does not depend on how the student executable was built. For a 64-bit process the precedence is the same as today. For a 32-bit OS nothing changes at all, since the default view is the only one. Both methods open the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` and then the subkey. That API already lives in `Microsoft.Win32`, which the file imports, so no new using is needed. `OpenBaseKey` with `Registry64` also works from a 32-bit process, so the order holds either way.

For `ReadInstallerChoice`, the first view in which the key exists supplies both the lock flag and the stamp. I do not want to mix a flag from one view with a stamp from the other. The installer writes both together, and mixing views could pair one install's stamp with another install's choice. This has a consequence worth noting: if the 64-bit key exists with empty values, the 32-bit key is not consulted. I think that is the honest reading, because a key that exists is the installer's statement. The DWORD-equals-0 rule and the `as string` stamp read stay exactly as they are.

Error handling moves inside the loop. Today one outer try/catch turns any exception into `(false, null)`. With two views, an access error on one should not hide a readable key in the other. So each view gets its own try/catch, failures continue to the next view, and the method still returns `(false, null)` when nothing yields a key. That keeps the file's habit of swallowing registry errors. `IsSystemRunConfigured` gets the same shape: it returns true as soon as either view holds a command whose program exists, and false otherwise.

I also introduce a private constant for the installer key path. That path currently sits inline, and it now has to be spelled out in the loop. A private constant does not touch the public surface, and `RunKeyPath` and `ValueName` stay as they are for anything else that uses them.

For command parsing, I considered simply cutting at the first space after a quoted section. That is wrong for unquoted paths with spaces, such as `C:\Program Files\...`, which Windows still launches. Instead I mirror how Windows resolves a command line. If the text starts with a quote, the path ends at the next quote, or at the end of the text if no closing quote exists. That path is trimmed and must be non-empty and exist. If the text is unquoted, it is first tried whole with stray quotes trimmed, which is what the old code did for bare paths. After that it is cut at each space in turn, and each prefix is tried with `File.Exists`. An unquoted path with spaces and no arguments is thus found whole without any cutting, and one with trailing arguments is found at the right space.

The old cases must keep their answers. `"C:\x.exe"` used to become `C:\x.exe`, and the quoted branch now gives the same path. A command with an opening quote and no closing one, like `"C:\x.exe`, used to trim to `C:\x.exe`, and it still does because `text[1..]` is taken. A bare path or one with a stray trailing quote goes through the whole-text attempt, which is the old expression in effect. Empty or whitespace values still return false before any parsing. A value of just `""` gives an empty candidate and false, matching the old `File.Exists("")`.

Cutting at spaces can probe prefixes like `C:\Program` that are not the intended program. If such a file really exists, Windows itself would launch it for an unquoted command. Counting it as a configured machine entry therefore matches what happens at logon, and I am comfortable with that. Quoted commands never probe prefixes. If the quoted program is missing, the answer is false, and I do not go on to try pieces of the arguments.

Here is the argument example under the new lines. `IsSystemRunConfigured` reads `"C:\Apps\Student\Student.exe" --minimized`. It finds the closing quote after `.exe` and checks `C:\Apps\Student\Student.exe`, which exists, so it returns true. `SyncStudentStartup` then calls `TrySetCurrentUserRun(null)` and returns `(true, true, true)`. `SetUserPreference` also takes its early path, so the toggle is not saved. Before, the same machine produced a second HKCU entry and a state of `(true, false, false)` with `LockAutoStart` off.

Here is the view example. A 32-bit installer writes `InstallerAutoStart = 0` and a stamp, and they land under WOW6432Node. Today a 64-bit student process gets `(false, null)`. The profile is not reset, `installerLocked` is false, and `desired` follows `config.AutoStart` or any stale override. With the new lines, the Registry64 attempt finds no key and the Registry32 attempt finds it. The stamp mismatch clears `profile.AutoStartEnabled` and saves the profile. `installerLocked` is true, so without `LockAutoStart` or an override the HKCU entry is deleted.

Nothing callers pass has to change. `SyncStudentStartup` and `SetUserPreference` keep their signatures and their `AutoStartState` shapes. The form's menu refresh and its toggle call behave as before, except where detection now correctly finds a machine entry. The comments need updating, though. The file header should describe both views and commands with arguments. The Chinese summary on `SyncStudentStartup` should mention either view. The comment above the `IsSystemRunConfigured` call should say "either registry view". The comment inside `IsSystemRunConfigured` about trimming whitespace and quotes is no longer accurate and gets replaced.

Tests should pin the parser against temporary files. That means a quoted path with arguments, an unquoted path with spaces and arguments, a bare path, a quoted path with no closing quote, a quoted path to a missing file followed by arguments naming an existing file, `""`, and whitespace. The resolver is private, so this probably needs either internals access or a test through a throwaway registry setup. The view fallback is best checked on a 64-bit machine, with the installer key and the Run value written only under the 32-bit view.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current user's Run entry for the student executable in step with machine-wide
- * settings. SyncStudentStartup reads the installer's choice and stamp from HKLM and resets a stale
- * per-user override kept in StudentProfile. It then defers to a machine-level Run entry when one
- * points at an existing file, and otherwise writes or deletes the HKCU value. SetUserPreference
+ * settings. SyncStudentStartup reads the installer's choice and stamp from HKLM, looking at the
+ * 64-bit registry view first and the 32-bit one second, and resets a stale per-user override kept
+ * in StudentProfile. It then defers to a machine-level Run entry in either view when the program
+ * that entry launches exists, arguments or not, and otherwise writes or deletes the HKCU value.
+ * SetUserPreference
  * records a user toggle in the profile and then runs the same sync, so both entry points end by
  * reading the registry back. Registry errors are swallowed throughout, which leaves the earlier
  * state in place.
@@ -18,10 +20,11 @@
 {
     public const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     public const string ValueName = "JalsaRioStudent";
+    private const string InstallerKeyPath = @"Software\JalsaRio\Student";
 
     /// <summary>
     /// 同步当前用户的开机自启项。安装器写入的选择（HKLM\Software\JalsaRio\Student）
-    /// 指纹变化时清空用户级覆盖；系统级 Run 项存在时删除用户级 Run 项；
+    /// 指纹变化时清空用户级覆盖；系统级 Run 项（64 位或 32 位视图）存在时删除用户级 Run 项；
     /// LockAutoStart 打开时一律启用；否则用户级覆盖（profile.AutoStartEnabled）优先，
     /// 其次为安装器选择与 config.AutoStart。
     /// </summary>
@@ -46,8 +49,8 @@
             profile.Save();
         }
 
-        // A machine-wide entry takes over completely: the per-user value is removed so the program
-        // is not started twice at logon.
+        // A machine-wide entry in either registry view takes over completely: the per-user value
+        // is removed so the program is not started twice at logon.
         if (IsSystemRunConfigured())
         {
             TrySetCurrentUserRun(null);
@@ -76,27 +79,47 @@
     /// <summary>
     /// 读取安装器写入的选择（InstallerAutoStart 为 0 表示不自启）与「这次安装的指纹」。
     /// 指纹变化说明安装器重新选择过，必须让旧的用户级覆盖失效。
+    /// 先读 64 位视图，没有该键时再读 32 位视图（32 位安装器写入 WOW6432Node）。
     /// </summary>
     private static (bool Locked, string? Stamp) ReadInstallerChoice()
     {
-        try
-        {
-            using var key = Registry.LocalMachine.OpenSubKey(@"Software\JalsaRio\Student", writable: false);
-            if (key is null)
-            {
-                return (false, null);
-            }
-
-            // Only a DWORD equal to 0 counts; a missing value, a string or any other number leaves
-            // it unlocked.
-            var locked = key.GetValue("InstallerAutoStart") is int raw && raw == 0;
-            var stamp = key.GetValue("InstallerStamp") as string;
-            return (locked, stamp);
-        }
-        catch
-        {
-            return (false, null);
-        }
+        // The first view that holds the key supplies both values, so a flag and a stamp from
+        // different installs are never mixed.
+        foreach (var view in LocalMachineViews())
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = baseKey.OpenSubKey(InstallerKeyPath, writable: false);
+                if (key is null)
+                {
+                    continue;
+                }
+
+                // Only a DWORD equal to 0 counts; a missing value, a string or any other number
+                // leaves it unlocked.
+                var locked = key.GetValue("InstallerAutoStart") is int raw && raw == 0;
+                var stamp = key.GetValue("InstallerStamp") as string;
+                return (locked, stamp);
+            }
+            catch
+            {
+                // An unreadable view is skipped so the other one can still supply the choice.
+            }
+        }
+
+        return (false, null);
+    }
+
+    /// <summary>
+    /// HKLM views to consult, in order of precedence. On 64-bit Windows a 32-bit installer writes
+    /// under WOW6432Node, which the 64-bit view does not show, so both views are read there.
+    /// </summary>
+    private static RegistryView[] LocalMachineViews()
+    {
+        return Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
     }
 
     /// <summary>
@@ -119,20 +142,65 @@
 
     public static bool IsSystemRunConfigured()
     {
-        try
-        {
-            using var runKey = Registry.LocalMachine.OpenSubKey(RunKeyPath);
-            var v = runKey?.GetValue(ValueName) as string;
-            // The stored command counts only when, after trimming whitespace and quotes, it names
-            // a file on disk; a stale entry is treated as absent.
-            if (string.IsNullOrWhiteSpace(v)) return false;
-            var path = v.Trim().Trim('"');
-            return File.Exists(path);
-        }
-        catch
-        {
-            return false;
-        }
+        // Windows runs the entries of both the 64-bit and the 32-bit Run key at logon, so an entry
+        // in either view counts.
+        foreach (var view in LocalMachineViews())
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var runKey = baseKey.OpenSubKey(RunKeyPath);
+                var v = runKey?.GetValue(ValueName) as string;
+                // The stored command counts only when the program it launches is a file on disk;
+                // a stale entry is treated as absent.
+                if (CommandTargetsExistingFile(v))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the program a Run command launches exists. A quoted command ends at its
+    /// closing quote; an unquoted one is tried whole and then cut at each space, the way Windows
+    /// resolves an unquoted path, so trailing arguments do not hide an existing program.
+    /// </summary>
+    private static bool CommandTargetsExistingFile(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return false;
+
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            // A missing closing quote takes the rest of the command as the path.
+            var close = text.IndexOf('"', 1);
+            var quoted = (close < 0 ? text[1..] : text[1..close]).Trim();
+            return quoted.Length > 0 && File.Exists(quoted);
+        }
+
+        // Trying the whole command first, stray quotes trimmed, keeps a bare path with spaces
+        // counting without any cutting.
+        if (File.Exists(text.Trim('"')))
+        {
+            return true;
+        }
+
+        for (var space = text.IndexOf(' '); space > 0; space = text.IndexOf(' ', space + 1))
+        {
+            var candidate = text[..space].TrimEnd();
+            if (candidate.Length > 0 && File.Exists(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool IsCurrentUserRunConfigured()
